On the calibration step of the new-sensor wizard, refreshing the buttons while the opening illustration is still up puts a second Start button on the form and leaves the first one there. The single Calibrate button and the details button shown for other sensors double up in the same way. Only the newest copy is ever cleaned up, so a forgotten one can stay pressable on screens meant to offer no calibrate action. However often the buttons are refreshed, the form should hold at most one of each. Labels, visibility and press behaviour should stay as they are.

ButtonSettings runs more than once in the life of this form. It is called after sampling, from the button press code and during setup, so a pass can find a button from an earlier pass still in place. Most branches that put up a calibrate button allow for that: they check Controls.Contains, take the old one down and then ask GetOKButton for a new one. A few branches skip the first half, and those are the ones I need to deal with.

The opening illustration is the clearest case. For the pitch, roll and compass sensor, the comment on Illustration1 says outright that it creates the button without removing an earlier one and relies on none being there. The pitch and roll sensors and the tilt bucket sensor do the same with String_Start, without saying so. The fallback branch for every remaining sensor type creates its Sensor_Calibrate button that way too, and creates the details button without looking for a previous one.

What makes this worse than a cosmetic double is that the form remembers only one button of each kind. CalibrateButton is a single field, and assigning a new instance to it drops the only reference this code has to the old one. Every teardown goes through that field, so the older button can no longer be reached by any later pass. It stays among the form's controls with its Pressed handler still attached.

Take a PitchRollSensor with two passes on Illustration1 followed by one on Illustration2. Under the present code the first pass adds Start button A and the second adds Start button B, with the field pointing at B. The Illustration2 pass finds B on the form, hides it, disables it and disposes it. Button A is untouched, so a screen that should offer no calibrate action still has one. With the new code the second pass disposes A before B goes up, and the Illustration2 pass disposes B, which leaves none.

The fallback branch behaves alike. Two passes with logging unfinished give two Calibrate buttons and, where the sensor type allows it, two details buttons. When bSensorDataLoggingComplete then becomes true, the OK button replaces the second Calibrate button and the second details button is disposed, while the first of each survives. After the change the count is one of each after both passes. Once logging is complete, the OK button stands alone in the calibrate slot and no details button remains.

The cause is that taking down and putting up are two separate steps written out by hand in every case. The teardown sequence is repeated for nearly every illustration, and nothing ties it to the creation that ought to follow it. Forgetting it in one place looks like any other case until the method happens to run twice. I could paste the same check into the few branches that lack it, but that keeps the arrangement that allowed the gap.

So I make replacement a single operation. PutUpCalibrateButton takes a label, removes whatever calibrate button is on the form, gets a new one from GetOKButton and attaches CalibrateButton_Pressed. Any branch that wants a button goes through it and cannot skip the removal. Branches that only want the button gone call TakeDownCalibrateButton, which holds the same hide, disable, send back and dispose sequence they use now.

A tempting shortcut is to clear the calibrate button once at the top of ButtonSettings and let each branch add what it needs. I reject it because the pitch and roll switch deliberately has no case for illustrations 4 and 5, so those passes leave the current button alone. An unconditional removal would quietly turn that into a missing button. Keeping the removal inside the branches that act preserves this.

Another shortcut is to skip creation when a button is already on the form. That does not work for the calibrate button, because its label changes along the way from Start to the digging reference text to Done. A leftover with the wrong label would then be kept. Replacing it each time gives the right label regardless of what came before, and it matches what the later illustrations already do.

Some small differences between branches have to survive. The Start button takes its visibility from SelectButtonVisible for the two pitch and roll kinds but not for the tilt bucket sensor, so that assignment stays with the callers. BringToFront is also called only for the digging reference, Done and OK buttons. I leave it there rather than fold it into the shared method, since otherwise the Start and Calibrate buttons would change their stacking order against other controls for no reason connected with this problem.

The details button gets the same treatment through TakeDownDetailsButton, used when logging completes and just before the fallback branch creates a new one. I place the second call inside the condition on the sensor type, so the rotation-axis variant, which creates no details button, does not start removing one either. Both teardown methods leave the field pointing at the disposed instance, as happens today. Setting it to null might upset other parts of the form that still touch it, and that would have to be checked separately.

On a very first pass the fields are probably still unset, so Controls.Contains is asked about null and should simply answer false. The logging-complete branch already asks that about a details button that some sensor types never create. Another point is that a Start or Calibrate button may now be disposed while its own Pressed event is being handled. The digging reference button already meets that fate when the next illustration removes it, so I expect it to be safe, but it deserves a try on the device.

With the teardown in one method, the tilt bucket cases for illustrations 2 to 4 and the compass verification cases for 1 to 4 have identical one-line bodies, so I let them share one body each. Their outcome is unchanged: the button goes and nothing replaces it. Two comments need mending as well, namely the one saying the first illustration relies on an empty form and the header remark that only many branches take the old button down.

A test should count controls, not inspect fields, because the field looks correct even while a stray button remains. I would run ButtonSettings twice on Illustration1 for each sensor kind that shows Start and expect one calibrate button, then move to Illustration2 and expect none. For the fallback branch, two passes should give one Calibrate and one details button, and a pass with logging complete should leave only OK. One press of a replaced button should reach CalibrateButton_Pressed once.

@@ -6,7 +6,7 @@
  * ButtonSettings reads shared form state (whether data logging has finished, the selected sensor
  * type, which illustration is on screen and which caller created the form) and replaces, removes
  * or creates CalibrateButton, DetailsButton and BackButton to match. A branch may run while a
- * button from an earlier pass is still on the form, so many branches first take that button down,
+ * button from an earlier pass is still on the form, so a button never goes up beside an old one,
  * and any exception inside ButtonSettings is caught and only printed when debugging is on.
  */
 using System;
@@ -169,39 +169,12 @@
                 // the sensor type.
                 if ( bSensorDataLoggingComplete )
                 {
-                    // The old button is only taken down if it is currently on this form. It is
-                    // hidden, disabled and sent back before disposal, so it neither shows nor
-                    // takes presses during the swap.
-                    if ( this.Controls.Contains( this.CalibrateButton ) )
-                    {
-                        this.CalibrateButton.Visible = false;
-                        this.CalibrateButton.Enabled = false;
-                        this.CalibrateButton.SendToBack();
-                        this.CalibrateButton.Dispose();
-                    }
-                    // The new button comes from the shared button factory, with this form passed
-                    // in as its owner. Because it is a new instance, the Pressed handler below is
-                    // attached to it exactly once.
-                    this.CalibrateButton =
-                        mainMenuForm.gmc.buttonMet.GetOKButton(
-                            mainMenuForm,
-                            this,
-                            mainMenuForm.allTextStrings.Navigation_OK );
-                    // The same CalibrateButton_Pressed handler serves every label this button
-                    // takes, such as Start, Digging Reference, Done or OK. That handler therefore
-                    // has to tell from the form state which step the press belongs to.
-                    this.CalibrateButton.Pressed += this.CalibrateButton_Pressed;
+                    PutUpCalibrateButton( mainMenuForm.allTextStrings.Navigation_OK );
                     this.CalibrateButton.BringToFront();
                     // The details button is disposed here but the field is not cleared. Later code
                     // that touches DetailsButton, such as the check at the end of this method,
                     // reaches the disposed instance.
-                    if ( this.Controls.Contains( this.DetailsButton ) )
-                    {
-                        this.DetailsButton.Visible = false;
-                        this.DetailsButton.Enabled = false;
-                        this.DetailsButton.SendToBack();
-                        this.DetailsButton.Dispose();
-                    }
+                    TakeDownDetailsButton();
                 }
                 else
                 {
@@ -212,21 +185,15 @@
                     {
                         switch ( this.IllustrationDisplayedIs )
                         {
-                            // The first illustration creates the button without removing an
-                            // earlier one, so it relies on no calibrate button being on the form
-                            // yet.
+                            // The first illustration may be set up more than once, so its Start
+                            // button also replaces any earlier one.
                             case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration1:
                                 {
-                                    this.CalibrateButton =
-                                        mainMenuForm.gmc.buttonMet.GetOKButton(
-                                            mainMenuForm,
-                                            this,
-                                            mainMenuForm.allTextStrings.String_Start );
+                                    PutUpCalibrateButton( mainMenuForm.allTextStrings.String_Start );
                                     // The Start button's visibility comes from the global graphic
                                     // parameters rather than being forced on.
                                     this.CalibrateButton.Visible =
                                             mainMenuForm.graphicParameters.SelectButtonVisible;
-                                    this.CalibrateButton.Pressed += this.CalibrateButton_Pressed;
                                     break;
                                 }
 
@@ -235,13 +202,7 @@
                             // action on this screen.
                             case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration2:
                                 {
-                                    if ( this.Controls.Contains( this.CalibrateButton ) )
-                                    {
-                                        this.CalibrateButton.Visible = false;
-                                        this.CalibrateButton.Enabled = false;
-                                        this.CalibrateButton.SendToBack();
-                                        this.CalibrateButton.Dispose();
-                                    }
+                                    TakeDownCalibrateButton();
                                     break;
                                 }
 
@@ -249,19 +210,7 @@
                             // reference text.
                             case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration3:
                                 {
-                                    if ( this.Controls.Contains( this.CalibrateButton ) )
-                                    {
-                                        this.CalibrateButton.Visible = false;
-                                        this.CalibrateButton.Enabled = false;
-                                        this.CalibrateButton.SendToBack();
-                                        this.CalibrateButton.Dispose();
-                                    }
-                                    this.CalibrateButton =
-                                        mainMenuForm.gmc.buttonMet.GetOKButton(
-                                            mainMenuForm,
-                                            this,
-                                            mainMenuForm.allTextStrings.Digging_Reference );
-                                    this.CalibrateButton.Pressed += this.CalibrateButton_Pressed;
+                                    PutUpCalibrateButton( mainMenuForm.allTextStrings.Digging_Reference );
                                     // BringToFront keeps the new button above other controls that
                                     // overlap its position.
                                     this.CalibrateButton.BringToFront();
@@ -272,32 +221,14 @@
                             // the second.
                             case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration4:
                                 {
-                                    if ( this.Controls.Contains( this.CalibrateButton ) )
-                                    {
-                                        this.CalibrateButton.Visible = false;
-                                        this.CalibrateButton.Enabled = false;
-                                        this.CalibrateButton.SendToBack();
-                                        this.CalibrateButton.Dispose();
-                                    }
+                                    TakeDownCalibrateButton();
                                     break;
                                 }
 
                             // The last illustration replaces the button with one labelled Done.
                             case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration5:
                                 {
-                                    if ( this.Controls.Contains( this.CalibrateButton ) )
-                                    {
-                                        this.CalibrateButton.Visible = false;
-                                        this.CalibrateButton.Enabled = false;
-                                        this.CalibrateButton.SendToBack();
-                                        this.CalibrateButton.Dispose();
-                                    }
-                                    this.CalibrateButton =
-                                        mainMenuForm.gmc.buttonMet.GetOKButton(
-                                            mainMenuForm,
-                                            this,
-                                            mainMenuForm.allTextStrings.String_Done );
-                                    this.CalibrateButton.Pressed += this.CalibrateButton_Pressed;
+                                    PutUpCalibrateButton( mainMenuForm.allTextStrings.String_Done );
                                     this.CalibrateButton.BringToFront();
                                     break;
                                 }
@@ -314,44 +245,21 @@
                         {
                             case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration1:
                                 {
-                                    this.CalibrateButton =
-                                        mainMenuForm.gmc.buttonMet.GetOKButton(
-                                            mainMenuForm,
-                                            this,
-                                            mainMenuForm.allTextStrings.String_Start );
+                                    PutUpCalibrateButton( mainMenuForm.allTextStrings.String_Start );
                                     this.CalibrateButton.Visible =
                                             mainMenuForm.graphicParameters.SelectButtonVisible;
-                                    this.CalibrateButton.Pressed += this.CalibrateButton_Pressed;
                                     break;
                                 }
 
                             case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration2:
                                 {
-                                    if ( this.Controls.Contains( this.CalibrateButton ) )
-                                    {
-                                        this.CalibrateButton.Visible = false;
-                                        this.CalibrateButton.Enabled = false;
-                                        this.CalibrateButton.SendToBack();
-                                        this.CalibrateButton.Dispose();
-                                    }
+                                    TakeDownCalibrateButton();
                                     break;
                                 }
 
                             case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration3:
                                 {
-                                    if ( this.Controls.Contains( this.CalibrateButton ) )
-                                    {
-                                        this.CalibrateButton.Visible = false;
-                                        this.CalibrateButton.Enabled = false;
-                                        this.CalibrateButton.SendToBack();
-                                        this.CalibrateButton.Dispose();
-                                    }
-                                    this.CalibrateButton =
-                                        mainMenuForm.gmc.buttonMet.GetOKButton(
-                                            mainMenuForm,
-                                            this,
-                                            mainMenuForm.allTextStrings.Digging_Reference );
-                                    this.CalibrateButton.Pressed += this.CalibrateButton_Pressed;
+                                    PutUpCalibrateButton( mainMenuForm.allTextStrings.Digging_Reference );
                                     this.CalibrateButton.BringToFront();
                                     break;
                                 }
@@ -367,69 +275,24 @@
                         {
                             case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration1:
                                 {
-                                    this.CalibrateButton =
-                                        mainMenuForm.gmc.buttonMet.GetOKButton(
-                                            mainMenuForm,
-                                            this,
-                                            mainMenuForm.allTextStrings.String_Start );
-                                    this.CalibrateButton.Pressed += this.CalibrateButton_Pressed;
+                                    PutUpCalibrateButton( mainMenuForm.allTextStrings.String_Start );
                                     break;
                                 }
 
                             // Illustrations 2, 3 and 4 all take the button down without a
                             // replacement.
                             case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration2:
-                                {
-                                    if ( this.Controls.Contains( this.CalibrateButton ) )
-                                    {
-                                        this.CalibrateButton.Visible = false;
-                                        this.CalibrateButton.Enabled = false;
-                                        this.CalibrateButton.SendToBack();
-                                        this.CalibrateButton.Dispose();
-                                    }
-                                    break;
-                                }
-
                             case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration3:
-                                {
-                                    if ( this.Controls.Contains( this.CalibrateButton ) )
-                                    {
-                                        this.CalibrateButton.Visible = false;
-                                        this.CalibrateButton.Enabled = false;
-                                        this.CalibrateButton.SendToBack();
-                                        this.CalibrateButton.Dispose();
-                                    }
-                                    break;
-                                }
-
                             case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration4:
                                 {
-                                    if ( this.Controls.Contains( this.CalibrateButton ) )
-                                    {
-                                        this.CalibrateButton.Visible = false;
-                                        this.CalibrateButton.Enabled = false;
-                                        this.CalibrateButton.SendToBack();
-                                        this.CalibrateButton.Dispose();
-                                    }
+                                    TakeDownCalibrateButton();
                                     break;
                                 }
 
                             // The fifth illustration ends the tilt sequence with a Done button.
                             case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration5:
                                 {
-                                    if ( this.Controls.Contains( this.CalibrateButton ) )
-                                    {
-                                        this.CalibrateButton.Visible = false;
-                                        this.CalibrateButton.Enabled = false;
-                                        this.CalibrateButton.SendToBack();
-                                        this.CalibrateButton.Dispose();
-                                    }
-                                    this.CalibrateButton =
-                                        mainMenuForm.gmc.buttonMet.GetOKButton(
-                                            mainMenuForm,
-                                            this,
-                                            mainMenuForm.allTextStrings.String_Done );
-                                    this.CalibrateButton.Pressed += this.CalibrateButton_Pressed;
+                                    PutUpCalibrateButton( mainMenuForm.allTextStrings.String_Done );
                                     this.CalibrateButton.BringToFront();
                                     break;
                                 }
@@ -448,72 +311,21 @@
                                     break;
                                 }
 
-                            // On the first illustration a button left over from an earlier screen
-                            // is removed, and nothing replaces it.
+                            // On the first four illustrations a button left over from an earlier
+                            // screen is removed, and nothing replaces it.
                             case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration1:
-                                {
-                                    if ( this.Controls.Contains( this.CalibrateButton ) )
-                                    {
-                                        this.CalibrateButton.Visible = false;
-                                        this.CalibrateButton.Enabled = false;
-                                        this.CalibrateButton.SendToBack();
-                                        this.CalibrateButton.Dispose();
-                                    }
-                                    break;
-                                }
-
                             case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration2:
-                                {
-                                    if ( this.Controls.Contains( this.CalibrateButton ) )
-                                    {
-                                        this.CalibrateButton.Visible = false;
-                                        this.CalibrateButton.Enabled = false;
-                                        this.CalibrateButton.SendToBack();
-                                        this.CalibrateButton.Dispose();
-                                    }
-                                    break;
-                                }
-
                             case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration3:
-                                {
-                                    if ( this.Controls.Contains( this.CalibrateButton ) )
-                                    {
-                                        this.CalibrateButton.Visible = false;
-                                        this.CalibrateButton.Enabled = false;
-                                        this.CalibrateButton.SendToBack();
-                                        this.CalibrateButton.Dispose();
-                                    }
-                                    break;
-                                }
-
                             case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration4:
                                 {
-                                    if ( this.Controls.Contains( this.CalibrateButton ) )
-                                    {
-                                        this.CalibrateButton.Visible = false;
-                                        this.CalibrateButton.Enabled = false;
-                                        this.CalibrateButton.SendToBack();
-                                        this.CalibrateButton.Dispose();
-                                    }
+                                    TakeDownCalibrateButton();
                                     break;
                                 }
 
                             // Done is the only button this sensor type ever creates here.
                             case NewSensorWizard_Step4_CalibrateForm.enumIllustrationDisplayedIs.Illustration5:
                                 {
-                                    if ( this.Controls.Contains( this.CalibrateButton ) )
-                                    {
-                                        this.CalibrateButton.Visible = false;
-                                        this.CalibrateButton.Enabled = false;
-                                        this.CalibrateButton.SendToBack();
-                                        this.CalibrateButton.Dispose();
-                                    }
-                                    this.CalibrateButton =
-                                        mainMenuForm.gmc.buttonMet.GetOKButton(
-                                            mainMenuForm,
-                                            this,
-                                            mainMenuForm.allTextStrings.String_Done );
-                                    this.CalibrateButton.Pressed += this.CalibrateButton_Pressed;
+                                    PutUpCalibrateButton( mainMenuForm.allTextStrings.String_Done );
                                     this.CalibrateButton.BringToFront();
                                     break;
                                 }
@@ -523,12 +335,7 @@
                     {
                         // Every other sensor type gets a single Calibrate button, with no
                         // illustration sequence.
-                        this.CalibrateButton =
-                            mainMenuForm.gmc.buttonMet.GetOKButton(
-                                mainMenuForm,
-                                this,
-                                mainMenuForm.allTextStrings.Sensor_Calibrate );
-                        this.CalibrateButton.Pressed += this.CalibrateButton_Pressed;
+                        PutUpCalibrateButton( mainMenuForm.allTextStrings.Sensor_Calibrate );
 
                         // TiltBucketSensor has already been handled by an earlier branch, so here
                         // only the rotation-axis variant can stop the details button from being
@@ -536,6 +343,8 @@
                         if ( this.selectedTypeOfSensor != ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.TiltBucketSensor
                                 && this.selectedTypeOfSensor != ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.TiltBucketSensor_CalibrateTiltRotationAxisDirection )
                         {
+                            // A details button from an earlier pass makes way for the new one.
+                            TakeDownDetailsButton();
                             // The details button is created only in this branch. Everywhere else
                             // DetailsButton keeps whatever value it had before.
                             this.DetailsButton =
@@ -653,5 +462,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts up a calibrate button with the given label in place of any earlier one, so a
+        /// repeated pass never leaves two on the form. The same CalibrateButton_Pressed handler
+        /// serves every label, so it has to tell from the form state which step a press belongs to.
+        /// </summary>
+        private void PutUpCalibrateButton( string sLabel )
+        {
+            TakeDownCalibrateButton();
+            this.CalibrateButton =
+                mainMenuForm.gmc.buttonMet.GetOKButton(
+                    mainMenuForm,
+                    this,
+                    sLabel );
+            this.CalibrateButton.Pressed += this.CalibrateButton_Pressed;
+        }
+
+        /// <summary>
+        /// Takes the calibrate button down if it is on this form. It is hidden, disabled and sent
+        /// back before disposal, so it neither shows nor takes presses during a swap.
+        /// </summary>
+        private void TakeDownCalibrateButton()
+        {
+            if ( this.Controls.Contains( this.CalibrateButton ) )
+            {
+                this.CalibrateButton.Visible = false;
+                this.CalibrateButton.Enabled = false;
+                this.CalibrateButton.SendToBack();
+                this.CalibrateButton.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the details button down in the same way. The field keeps the disposed instance.
+        /// </summary>
+        private void TakeDownDetailsButton()
+        {
+            if ( this.Controls.Contains( this.DetailsButton ) )
+            {
+                this.DetailsButton.Visible = false;
+                this.DetailsButton.Enabled = false;
+                this.DetailsButton.SendToBack();
+                this.DetailsButton.Dispose();
+            }
+        }
     }
 }
